The TDD criteria provider picks one of three voltage bands from the bus voltage, but it never says which one it picked. A report that wants to state the band its TDD limits belong to would have to repeat the 69 kV and 161 kV comparisons itself, and could then disagree with the limits actually applied at a boundary. Report code should be able to ask the provider which band a given bus voltage falls in, and that answer must always match the criteria returned, for both criteria families. The criteria chosen today for any voltage must not change.

The band decision exists today only as control flow. Both CodigoDeRedTddCriteria and TddCriteria compare busVoltage with 69000 and 161000 and immediately construct a criteria object, so the answer to "which band is this?" is never a value anyone can hold. Both nested classes are private, and the result comes back as IGetTddCriteria. A caller could test the concrete type, but there are two sets of types, one per family, so that would be clumsy and would tie report text to class names.

The same two comparisons are also written out twice. If I added a third copy just to answer the question, it could be right on the day and wrong after someone adjusts one of the others. The point of the feature is that the reported band and the applied limits agree, so the selection itself has to go through the same decision. I therefore want one method, GetVoltageBand, that turns a voltage into a band, and both nested classes choosing their class from its result.

For the return type I prefer a small enum, VoltageBand, over a string or a pair of limits. A ready-made caption would put report wording into a class that only selects criteria, and probably raise a localisation question too. Numeric limits would push callers back into comparing. An enum has three values, UpTo69kV, Over69kVTo161kV and Over161kV, and the report can word them as it likes. I nest it in TddCriteriaProvider, which avoids colliding with any type name already in the namespace and keeps it beside the method that produces it.

GetVoltageBand can be static, since it depends on nothing but its argument. That also lets the nested static classes call it directly. I leave ITddCriteriaProvider alone: adding a member there would oblige any other implementation, such as a test double, to supply it, and there is no need for that. The page 3 generator and the Korean V2 generator both create TddCriteriaProvider directly and call GetTddCriteria with a voltage; that signature stays as it is, so they keep compiling.

The edges need care because they are the reason a copied comparison would go wrong. The middle band is open at the bottom and closed at the top: exactly 69000 belongs to the lowest band and exactly 161000 to the middle one. Zero and negative voltages fall through to the lowest band, and so does NaN, since every comparison with NaN is false. I keep the comparisons in their present form and order and let the lowest band be the final return, so all of these land where they do now. Rejecting odd voltages would be a separate decision and would alter what callers get.

Take 161000 as an input. Under the present lines the first condition holds, so the standard family returns Voltage69kVto161kV and the other family returns CodigoDeRedVoltage69kVto161kV, and nothing tells the caller that this is the middle band. Under the new lines GetVoltageBand(161000) gives Over69kVTo161kV, and the same two classes are constructed from it. For 69000, both conditions fail today and the result is Voltage120Vto69kV; afterwards the band is UpTo69kV and the class is still Voltage120Vto69kV.

The comment on TddCriteria spells out the boundaries, and that description belongs with the method that now decides them. I move it there and leave a short remark on TddCriteria that points to GetVoltageBand and keeps the 161000 example. The remark on the other family, that it uses the same split as TddCriteria, remains accurate, and is now true by construction instead of by matching text.

A test should pin GetVoltageBand at 69000, just above 69000, 161000, just above 161000, zero, a negative value and NaN. It should also check, for each of those voltages and for one standard from each family, that the type returned by GetTddCriteria corresponds to the reported band. No report prints the band yet; wording it on a page is a follow-up for the generators, which hold the bus voltage already and can ask with it.

@@ -10,6 +10,16 @@
 {
     internal class TddCriteriaProvider : ITddCriteriaProvider
     {
+        /// <summary>
+        /// The bus voltage bands that the TDD criteria are split into, in every criteria family.
+        /// </summary>
+        public enum VoltageBand
+        {
+            UpTo69kV,
+            Over69kVTo161kV,
+            Over161kV
+        }
+
         /// <summary>
         /// The 2014, IEEE519 and KOREAN_V2 standards share Ieee519CriteriaModifier; both 1992
         /// variants and CdR2023 use OldVersionTddCriteriaModifier; any other value throws
@@ -38,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells which band a bus voltage in volts falls in. GetTddCriteria selects by the same band.
+        /// Voltages above 69000 up to and including 161000 give the middle band, and voltages
+        /// above 161000 the top band. Everything else, including exactly 69000, zero, negative
+        /// and NaN, gives UpTo69kV.
+        /// </summary>
+        public static VoltageBand GetVoltageBand(double busVoltage)
+        {
+            if (busVoltage > 69000 && busVoltage <= 161000)
+            {
+                return VoltageBand.Over69kVTo161kV;
+            }
+
+            if (busVoltage > 161000)
+            {
+                return VoltageBand.Over161kV;
+            }
+
+            return VoltageBand.UpTo69kV;
+        }
+
         private static class CodigoDeRedTddCriteria
         {
             /// <summary>
@@ -45,12 +76,14 @@
             /// </summary>
             public static IGetTddCriteria GetTddCriteria(double percentile, ReportTypeEnum reportType, double busVoltage, ITddCriteriaModifier criteriaModifier)
             {
-                if (busVoltage > 69000 && busVoltage <= 161000)
+                VoltageBand band = GetVoltageBand(busVoltage);
+
+                if (band == VoltageBand.Over69kVTo161kV)
                 {
                     return new Reporting.CodigoDeRed.CodigoDeRedVoltage69kVto161kV(percentile, reportType, criteriaModifier);
                 }
 
-                if (busVoltage > 161000)
+                if (band == VoltageBand.Over161kV)
                 {
                     return new Reporting.CodigoDeRed.CodigoDeRedVoltageOver161kV(percentile, reportType, criteriaModifier);
                 }
@@ -62,19 +95,19 @@
         private static class TddCriteria
         {
             /// <summary>
-            /// Voltages above 69000 up to and including 161000 give the middle band, and voltages
-            /// above 161000 the top band. Everything else, including exactly 69000, zero, negative
-            /// and NaN, falls to Voltage120Vto69kV. Example: exactly 161000 stays in
-            /// Voltage69kVto161kV.
+            /// Returns the criteria class for the band that GetVoltageBand gives. Example: exactly
+            /// 161000 stays in Voltage69kVto161kV.
             /// </summary>
             public static IGetTddCriteria GetTddCriteria(double percentile, ReportTypeEnum reportType, double busVoltage, ITddCriteriaModifier criteriaModifier)
             {
-                if (busVoltage > 69000 && busVoltage <= 161000)
+                VoltageBand band = GetVoltageBand(busVoltage);
+
+                if (band == VoltageBand.Over69kVTo161kV)
                 {
                     return new Voltage69kVto161kV(percentile, reportType, criteriaModifier);
                 }
 
-                if (busVoltage > 161000)
+                if (band == VoltageBand.Over161kV)
                 {
                     return new VoltageOver161kV(percentile, reportType, criteriaModifier);
                 }
